When a backup package's user data is parsed, file entries and folder entries are handled by two copies of the same steps that differ only in the kind they record. Any change to how labels, paths or check states are read must be made twice and can drift. Handle both in one place, with identical results.

The File and FDir cases in ParseEntity do the same work. Each creates a RecoveryDataEntity under the parent, takes the label from the Descriptor attribute or falls back to the element text, stores the element text as DataPath, and parses the optional IsChecked attribute. The only real difference is the DataType value; the rest is a local called file in one and dir in the other. A new rule for labels or check states has to be written twice, and forgetting one copy would make files and folders behave differently without any warning.

I let the two case labels share one body and choose DataType from the element name. A separate helper taking the kind as a parameter would also work, but it adds a method and two calls for something the switch can already express. Both names are matched by the case labels, so testing for "File" is enough: anything else that reaches the body is an FDir. I keep the assignments in their present order, because the entity's setters probably notify or affect the parent, and a bad IsChecked value should still throw only after the other fields are set.

Two inputs show the results stay put. <File IsChecked="true">Tool.cfg</File> gives Descriptor and DataPath "Tool.cfg", DataType.File and IsCheck true, both now and afterwards. <FDir Descriptor="Tables">Tab</FDir> gives Descriptor "Tables", DataPath "Tab", DataType.FDir and IsCheck false, again the same either way. An IsChecked value such as "yes" still makes bool.Parse throw FormatException for either kind.

The remark that an FDir path names a folder copied whole sits on the case that goes away, so it moves into the shared comment. A test should pin the kind for each element name, since that is the one thing now decided by a condition, along with the label fallback and the unchecked default for both kinds.

@@ -900,25 +900,16 @@
                 // For File and FDir the element text is the path relative to the configuration
                 // directory and also the label when Descriptor is absent: <File
                 // IsChecked="true">Tool.cfg</File> gives a checked file labelled and located at
-                // Tool.cfg.
+                // Tool.cfg. An FDir path names a folder whose whole contents are copied.
                 case "File":
-                    var file = new RecoveryDataEntity(parent);
-                    file.Descriptor = node.Attribute("Descriptor") == null ?
+                case "FDir":
+                    var leaf = new RecoveryDataEntity(parent);
+                    leaf.Descriptor = node.Attribute("Descriptor") == null ?
                         node.Value.ToString() :
                         node.Attribute("Descriptor").Value;
-                    file.DataType = DataType.File;
-                    file.DataPath = node.Value.ToString();
-                    file.IsCheck = node.Attribute("IsChecked") != null && bool.Parse(node.Attribute("IsChecked").Value);
-                    break;
-                // Same shape as File, but the path names a folder whose whole contents are copied.
-                case "FDir":
-                    var dir = new RecoveryDataEntity(parent);
-                    dir.Descriptor = node.Attribute("Descriptor") == null ?
-                        node.Value.ToString() :
-                        node.Attribute("Descriptor").Value;
-                    dir.DataType = DataType.FDir;
-                    dir.DataPath = node.Value.ToString();
-                    dir.IsCheck = node.Attribute("IsChecked") != null && bool.Parse(node.Attribute("IsChecked").Value);
+                    leaf.DataType = node.Name.LocalName == "File" ? DataType.File : DataType.FDir;
+                    leaf.DataPath = node.Value.ToString();
+                    leaf.IsCheck = node.Attribute("IsChecked") != null && bool.Parse(node.Attribute("IsChecked").Value);
                     break;
             }
         }
